When a shader fails to load or compile, nothing records which shader it was. A ShaderProgram is usually built from several shaders at once, and a compilation error raised from the base constructor carries no hint of whether it came from a file or a stream, or which one. Each shader should trace a failure, together with its shader type and where its source came from, and still let the exception through unchanged. It should also note a successful build, and it should expose the source description so derived compilers can use it.

Both protected constructors of Shader do the same work. They take the source, run it through ShaderPreProcessor.Process, and hand the result to the abstract Compile. The file overload opens a FileStream on InFileName inside a using block. The stream overload passes InStream straight in, and the pre-processor closes it after reading. Any exception from opening, pre-processing or compiling leaves the constructor as it is. The Shader object records nothing about where its text came from, and nothing is written anywhere.

That is a real gap for a graphics library. Callers build programs by collecting several shaders into a List<Shader> and passing them to GraphicsDevice.CreateShaderProgram, and the PBR effect does exactly that. When one of those constructors throws a ShaderCompilationException from OGLShader's Compile, the message probably carries only the driver's compile log. It does not say which file was compiled. For the stream overload there is not even a file name to look for. The exception escapes a constructor, so there is no half-built object left to inspect either.

I want three things. First, a description of the source, set before compilation starts. Second, a trace line on failure that joins the shader type, that description and the exception. Third, a lighter trace line on success. The exception must reach the caller exactly as today, so I catch Exception, trace it, and use a bare throw. A bare throw keeps the original type and stack trace, and every documented exception on both constructors stays the same. Wrapping the error in a new ShaderCompilationException would carry more context, but it would change what callers catch. I also do not know that type's constructors, so I rule that out.

For the output I use System.Diagnostics.Trace from the standard library, through TraceError and TraceInformation. The library has no logging facility of its own in this code, and Trace lets the host decide through its listeners whether anything is printed. These calls are conditional on the TRACE symbol, which a normal project defines in both configurations. Where it is not defined, the calls vanish and behaviour is exactly as today.

For the source description I add a public read-only property, SourceName, with a private setter. In the file overload it is simply InFileName as passed, so a relative path stays relative. In the stream overload, a FileStream gives its Name, and any other stream gives its type name in angle brackets, such as "<MemoryStream>". The name has to be taken before ShaderPreProcessor.Process runs, because the pre-processor closes the stream. Reading it first also keeps the description independent of the stream's state afterwards. The property is set before Compile, so an override such as OGLShader's can already use it in its own messages. I say so in the property's summary and in a short remark on Compile.

One subtlety is the order of construction. Compile runs from the base constructor, after any derived field initialisers but before derived constructor bodies. Assigning SourceName in the base constructor before the call is therefore the only way to make it visible inside Compile. The existing comment about field order stays true, so I keep it, re-indented into the try.

In the file overload the try wraps the whole using block, not just the Compile call. A missing file or a denied access is then traced with the same format as a compile error. So is a failure while the FileStream is disposed. The FileNotFoundException text already names the path, but a single, uniform trace line per failed shader is easier to find in a log than a mix of formats. The guard for a null or empty InFileName stays outside the try. So does the null check on InStream. Those are plain argument errors by the caller, and they happen before there is any source to describe. That keeps those ArgumentException and ArgumentNullException paths exactly as they are.

The tracing is done by two small private instance methods, one for failure and one for success, plus a private static helper for describing a stream. Both constructors therefore produce identical text. The failure line reads "Shader: failed to build {0} shader from '{1}': {2}: {3}", filled with the EShaderType value, SourceName, the exception's type name and its message. The success line is "Shader: built {0} shader from '{1}'.". SourceName is passed as a format argument, not concatenated into the format string, so braces in a path cannot break the formatting.

Two examples. Suppose a derived shader is built with the file name "shaders/missing.vert". Today a FileNotFoundException leaves the constructor and nothing else happens. With the change the same FileNotFoundException still leaves the constructor, but first a trace error line appears: "Shader: failed to build " followed by the type value, then " shader from 'shaders/missing.vert': FileNotFoundException: ", then the exception's message. Now suppose a shader is built from a MemoryStream holding valid source. Today the shader is simply created. With the change it is created the same way, SourceName is "<MemoryStream>", and an information line reads "Shader: built " followed by the type value and " shader from '<MemoryStream>'.".

Edge cases are few. TraceSuccess runs only after the try completes, so a failed shader never logs success. A stream that is a FileStream opened elsewhere reports that file's name, which is more useful than its type. Reading Name does not touch the stream's position. The Type property is untouched, because Compile in the derived class presumably still sets it. Nothing calls these constructors in a way that depends on them staying silent, so the callers that create shaders and hand them to CreateShaderProgram compile and behave as before. The only new import is System.Diagnostics.

A test should attach a listener to Trace.Listeners. It should construct a test subclass whose Compile throws, and check that the original exception type arrives and that the captured text contains the file name. A second case should check that building from a MemoryStream sets SourceName to "<MemoryStream>" before Compile runs, and that it logs the success line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using dalbeVia.Core;
 
@@ -16,6 +17,13 @@
 		/// The shader type.
 		/// </summary>
 		public EShaderType Type { get; protected set; }
+
+		/// <summary>
+		/// A description of where the shader source came from: the file name, the name of the
+		/// file behind a file stream, or the stream type otherwise. Set before compilation, so it
+		/// is available inside <see cref="Compile"/>.
+		/// </summary>
+		public string SourceName { get; private set; }
 		/* ----- END Properties ----- */
 
 		/* ----- Methods ----- */
@@ -48,14 +56,27 @@
 				throw new ArgumentException( "InFileName" );
 			}
 
+			SourceName = InFileName;
+
 			// The file stays open while it is pre-processed and compiled; included files are
-			// opened separately by the pre-processor.
-			using ( FileStream stream = new FileStream( InFileName, FileMode.Open, FileAccess.Read ) )
+			// opened separately by the pre-processor. Any failure, from opening the file to
+			// compiling it, is traced with the source name and rethrown unchanged.
+			try
 			{
-				// Compile is abstract and runs from the base constructor, before any field set in
-				// a derived constructor.
-				Compile( InType, ShaderPreProcessor.Process( stream ) );
+				using ( FileStream stream = new FileStream( InFileName, FileMode.Open, FileAccess.Read ) )
+				{
+					// Compile is abstract and runs from the base constructor, before any field set in
+					// a derived constructor.
+					Compile( InType, ShaderPreProcessor.Process( stream ) );
+				}
 			}
+			catch ( Exception e )
+			{
+				TraceFailure( InType, e );
+				throw;
+			}
+
+			TraceSuccess( InType );
 		}
 
 		/// <summary>
@@ -80,8 +101,22 @@
 				throw new ArgumentNullException( "InStream" );
 			}
 
-			// The stream is read to the end and closed by the StreamReader in ReadStream.
-			Compile( InType, ShaderPreProcessor.Process( InStream ) );
+			// The name is taken before pre-processing, since the stream is closed afterwards.
+			SourceName = DescribeStream( InStream );
+
+			// The stream is read to the end and closed by the StreamReader in ReadStream. A failure
+			// is traced with the source name and rethrown unchanged.
+			try
+			{
+				Compile( InType, ShaderPreProcessor.Process( InStream ) );
+			}
+			catch ( Exception e )
+			{
+				TraceFailure( InType, e );
+				throw;
+			}
+
+			TraceSuccess( InType );
 		}
 
 		/// <summary>
@@ -89,6 +124,7 @@
 		/// </summary>
 		/// <param name="InType">The shader type.</param>
 		/// <param name="InContent">The file content.</param>
+		/// <remarks><see cref="SourceName"/> is already set when this runs.</remarks>
 		/// <exception cref="ArgumentNullException"></exception>
 		/// <exception cref="ArgumentOutOfRangeException"></exception>
 		/// <exception cref="ObjectDisposedException"></exception>
@@ -96,6 +132,42 @@
 		/// <exception cref="ShaderCompilationException"></exception>
 		/// <exception cref="PlatformNotSupportedException"></exception>
 		protected abstract void Compile( EShaderType InType, string InContent );
+
+		// Private //
+		/// <summary>
+		/// Describe where a stream's content comes from, for diagnostics.
+		/// </summary>
+		/// <param name="InStream">The stream.</param>
+		/// <returns>The file name for a file stream, otherwise the stream type in angle brackets.</returns>
+		private static string DescribeStream( Stream InStream )
+		{
+			FileStream fileStream = InStream as FileStream;
+			if ( fileStream != null )
+			{
+				return fileStream.Name;
+			}
+
+			return "<" + InStream.GetType().Name + ">";
+		}
+
+		/// <summary>
+		/// Trace a failure to load, pre-process or compile this shader.
+		/// </summary>
+		/// <param name="InType">The shader type.</param>
+		/// <param name="InException">The exception that is about to be rethrown.</param>
+		private void TraceFailure( EShaderType InType, Exception InException )
+		{
+			Trace.TraceError( "Shader: failed to build {0} shader from '{1}': {2}: {3}", InType, SourceName, InException.GetType().Name, InException.Message );
+		}
+
+		/// <summary>
+		/// Trace a successful build of this shader.
+		/// </summary>
+		/// <param name="InType">The shader type.</param>
+		private void TraceSuccess( EShaderType InType )
+		{
+			Trace.TraceInformation( "Shader: built {0} shader from '{1}'.", InType, SourceName );
+		}
         /* ----- END Methods ----- */
     }
 }
